Enemies have no notion of personal space. Whenever hero reaction applies they walk straight at the hero until they touch, and nothing in the steering ever turns a shooter away from a hero who closes in. We want to be able to give an enemy a distance it tries to hold: if the hero comes nearer it backs off while still aiming and firing, without twitching at the threshold or getting stuck against the level edge. This must also work for enemy types that have no class of their own. Enemies that are given no distance must behave exactly as today.

UpdateFromBehavior has two ways to steer. When the enemy is out of the level by the -80 margin, or when hero reaction is enabled and the hero is within BehaviourHeroReactionDistance, it sets the movement direction along the angle to the hero and returns. Otherwise it advances a timer and follows a stored heading. Neither branch treats a hero who is too close as a reason to turn round, so the distance measured at the top only ever pulls an enemy in.

For something that damages by touch that is right. For a shooter it is a poor fit, because the return of 450.0f from AttackDistance means the enemy can fire from well away, yet the reaction branch walks it into contact anyway. I want a third outcome, backing away, that applies only to enemies that ask for it.

The first question is where the number lives. A virtual method beside AttackDistance would match the existing style, but the spawner also constructs plain EnemyRobotActor instances for some types, and those have no subclass in which to override anything. A field on the EnemyParameter asset would be the natural home for tuning, but it changes a content format and the existing assets, which is more than this needs. A public settable property, StandoffDistance, serves both cases: the spawner can set it on a plain instance and a subclass can set it on itself. It belongs to the instance, so it survives trips through the pool, which is what a per-type setting should do.

The second question is the threshold. Suppose StandoffDistance is 200 and I simply retreat below it. With reaction enabled at a distance of 300, an enemy at 199 steps back, finds itself at 201, steps forward again, and flips direction almost every frame. So the release point has to be further out than the trigger point. I use a factor of 1.25: retreat starts below 200 and ends at 250. Between the two the enemy carries on with whatever it was doing, which means one flag has to persist between frames.

The third question is the level edge. The out-of-level rule has to win, otherwise a retreating enemy would leave the arena, and it could not shoot from there either. But if it merely wins for the frame, the same twitch comes back at the margin: one frame out and heading in, the next frame in and heading out. So crossing the margin with the hero inside the release distance marks the enemy as cornered, and a cornered enemy gives up backing off until the hero is at the release distance or beyond. In the meantime it uses the ordinary steering. A cornered enemy that pushes past the hero reads better to me than one trembling on a line.

Here is how that works out with a standoff of 200, reaction enabled at 300, the enemy well inside the level and the hero 150 units away to the right. Today 150 is within 300, so the enemy heads right, into the hero. With the standoff set, 150 is below both 250 and 200, so the retreat flag goes up and the heading is the angle to the hero plus Pi, that is, left. At 220 on the way out the flag is still up and it keeps going left. At 250 the flag drops, the reaction check sees 250 against 300, and it turns back in.

The default matters more than the feature. StandoffDistance starts at 0, and a length is never negative, so the release test of distance against 0 times 1.25 succeeds on every frame. Both flags stay down, the retreat branch is never taken, and the chase condition is evaluated with the same two terms as before. OutOfLevel is still asked once per update on this path; its answer is just held in a local because two decisions now need it. Enemies meant to reach the hero therefore keep doing so. A negative value ends up at the same result, so I see no need to reject it.

While retreating, the enemy returns before the re-pick timer advances, just as the chase branch does. That keeps the timer meaning one thing, time spent wandering, and the stored heading is picked up again afterwards. The aim and the firing latch are settled earlier in the method, from the vector to the hero, so backing off does not turn the aim away and does not suppress shots.

An enemy standing exactly on the hero has a zero vector, which is left unnormalised. Its angle is then whatever Vector2ToRadians gives for zero, probably 0, and the retreat goes half a turn from that. Any direction is a good one there, and building the heading from the angle, as the chase branch does, avoids handing over a zero movement direction.

These instances are pooled, so the two flags must not leak from one life to the next. An enemy that died cornered would otherwise come back refusing to retreat. OnAddToActorList already re-arms _leaveCash for the same reason, so the flags are cleared there. The boss has its own OnAddToActorList, and I should check that it calls the base one before a standoff is given to it.

One tuning trap deserves a comment on the property. The release distance is larger than the value that is set, so a large standoff can carry the enemy past the range at which it fires. With a range of 450, anything above 360 does that. I leave it documented rather than clamped, because AttackDistance is overridden by at least the boss and a silent clamp would be harder to understand than the rule itself.

A test should pin a few sequences of distance and out-of-level state. With 0, no distance leads to a retreat. With 200, the distances 210, 190, 220 and 250 give no, yes, yes and no. With 200 again, 190 inside the level, then 190 outside it, then 190 inside gives yes, no and no, and the retreat becomes available once more only after a reading of 250 or above. Finally, re-adding a cornered enemy to the actor list should let it back off at once when it is inside the level.

@@ -2,8 +2,9 @@
  * Enemy robot layered on RobotActor. It ties each instance to the pool that built it, to a spawner
  * and to the hero, and takes its per-type tuning from an EnemyParameter asset loaded in
  * OnCreateByPool. In IDLE and WALKING, UpdateFromBehavior aims at the hero every frame, latches
- * firing, and steers either straight at the hero or along a heading that is re-picked at random
- * intervals. Removal from the actor list flags the instance free in its pool. Entering DEAD
+ * firing, and steers straight at the hero, along a heading that is re-picked at random intervals,
+ * or away from the hero when a StandoffDistance is set and the hero comes closer than that.
+ * Removal from the actor list flags the instance free in its pool. Entering DEAD
  * reports to the spawner and, unless _leaveCash was cleared, scatters pooled cash whose value is
  * added to the session stats.
  */
@@ -70,6 +71,18 @@
 		}
 		
 		public int TouchDamage {get {return _enemyParameter.TouchDamage;}}
+
+		/// <summary>
+		/// Distance this enemy tries to keep from the hero. It backs off when the hero is closer,
+		/// until the gap has grown to StandoffDistance*StandoffReleaseFactor. The default of 0
+		/// turns this off. Keep the release distance within AttackDistance, or the enemy retreats
+		/// out of its own firing range. The value is kept when the instance is reused by the pool.
+		/// </summary>
+		public float StandoffDistance
+		{
+			get {return _standoffDistance;}
+			set {_standoffDistance = value;}
+		}
 		
 		public override void OnCreateByPool()
 		{
@@ -89,6 +102,10 @@
 			base.OnAddToActorList();
 
 			_leaveCash = true; // set to true; if robot is removed from actorlist, just before death, to false to prevent leaving cash;
+
+			// Pooled instances must not inherit the retreat state of their previous life.
+			_isKeepingDistance = false;
+			_isCornered = false;
 		}
 
 		public override void OnRemoveFromActorList()
@@ -177,10 +194,21 @@
 			_isFiring = _isFiring || this.ShouldFire();
 
 			float angleToHeroRadian = MathUtil.Vector2ToRadians(vectorToHero);
+			bool outOfLevel = RobotGlobals.InGameMain.Battlefield.OutOfLevel(this, -80);
+
+			// Backing off comes before the hero reaction, which would otherwise pull the enemy
+			// back in. It never applies outside the level. Aim and firing are already settled
+			// above, so the enemy keeps shooting while it retreats.
+			if (UpdateStandoff(distanceToHero, outOfLevel))
+			{
+				SetMovementDirection(MathUtil.RotateVector2(Vector2.UnitX, angleToHeroRadian + MathHelper.Pi));
+				return;
+			}
+
             // Override case: when outside the level by the -80 margin, or when reaction is enabled
             // and the hero is within the reaction distance, the enemy heads straight for the hero.
-            // The random re-pick timer does not advance then.
-            if ((RobotGlobals.InGameMain.Battlefield.OutOfLevel(this, -80) || (_enemyParameter.BehaviourHeroReactionEnabled && distanceToHero <= _enemyParameter.BehaviourHeroReactionDistance)))
+            // The random re-pick timer does not advance then, nor while backing off.
+            if (outOfLevel || (_enemyParameter.BehaviourHeroReactionEnabled && distanceToHero <= _enemyParameter.BehaviourHeroReactionDistance))
 			{ // Stop that.
 				SetMovementDirection(MathUtil.RotateVector2(Vector2.UnitX, angleToHeroRadian));
 				return;
@@ -250,6 +278,33 @@
 		{
 			return 450.0f;
 		}
+
+		/// <summary>
+		/// Updates the retreat state and returns true while the enemy should back off from the hero.
+		/// </summary>
+		private bool UpdateStandoff(float distanceToHero, bool outOfLevel)
+		{
+			if (distanceToHero >= _standoffDistance * StandoffReleaseFactor)
+			{
+				// Far enough away. With a StandoffDistance of 0 this is always the case.
+				_isKeepingDistance = false;
+				_isCornered = false;
+			}
+			else if (outOfLevel)
+			{
+				// No room left to retreat. Give up until the hero is far enough away again,
+				// otherwise the enemy would turn back and forth at the level margin.
+				_isKeepingDistance = false;
+				_isCornered = true;
+			}
+			else if (distanceToHero < _standoffDistance && !_isCornered)
+			{
+				_isKeepingDistance = true;
+			}
+
+			// Between the two distances the previous state is kept.
+			return _isKeepingDistance;
+		}
 		
 		public virtual void OnPlayerTouch()
 		{
@@ -265,6 +320,16 @@
 		private float targetAngleRadians;
 		private float BehaviourUpdateTimer;
 		private float BehaviourUpdateInterval;
+
+		/// <summary>
+		/// A retreat that started below StandoffDistance ends at this multiple of it, so that the
+		/// enemy does not flip direction around a single threshold.
+		/// </summary>
+		private const float StandoffReleaseFactor = 1.25f;
+		private float _standoffDistance;
+		private bool _isKeepingDistance;
+		private bool _isCornered;
+
 		/// <summary>
 		/// Re-armed to true in OnAddToActorList and read in EnterState_DEAD to decide whether cash
 		/// drops.
